A return detail line cannot describe itself. In the debugger or a log it appears only as its type name, and dates kept as text can hold an impossible day without anything pointing it out. We want a short readable summary of the title, its occurrence, rejection, dates and amounts, with bad dates marked. Reading of return files must stay as it is.

The class is a plain FileHelpers record: the engine fills public fields from fixed columns, and nothing turns them back into something a person can scan. The class declares no base type and has only the FixedLengthRecord attribute, so an instance most likely prints as its type name in a log and in a debugger list. The program gives this type to an engine through typeof and later casts records to it, so someone chasing one title probably has to expand objects field by field.

The header comment points at a second gap: only DataOcorrencia is parsed as a date. The due date and the credit date are strings, so a credit date of 310225 enters the record with no complaint. Making those fields real dates would be the obvious fix, but it would change their type for callers and make zero-filled values fail the read. I prefer to leave the fields alone and do the check where it serves diagnosis, in the summary text.

So I want a public method, DescreverParaDiagnostico, that returns one line, and a DebuggerDisplay attribute that shows the same line. A method rather than a property keeps it out of anything that lists properties, and it adds no instance field, so the record's columns do not move. I leave ToString alone, because existing output may rely on it. The line starts with SequencialRegistro, which leads back to the place in the file, then gives the title number, portfolio, occurrence, rejection, dates and two amounts. The invariant culture keeps the decimal point and the date separator the same on every machine.

The text dates need three outcomes. With a credit date of 000000 the record holds that text today and says nothing more; the summary gives "sem data", since zeros probably mean no credit yet and should not look like an error. With 310225 it gives '310225' (invalida), keeping the raw characters because they are what one needs to search the file. A good value such as 150324 comes out as 15/03/24. I keep the year at two digits on purpose: the century that .NET picks depends on a pivot, and a due date far ahead could otherwise print as last century. I assume the text dates use ddMMyy like the occurrence date, which still has to be confirmed against the bank layout.

An instance built in code may have null strings. The date helper treats null as no date and string.Format prints other nulls as empty, so the method does not throw; an unset DataOcorrencia simply shows as 01/01/01. A test should pin the three date outcomes plus null, the two-decimal amounts under a culture that uses a decimal comma, and that a sample line reads to the same field values as before. The header comment also needs a small correction, because its remark about date parsing now holds only for reading.

@@ -4,15 +4,19 @@
  * the amounts paid, discounted, abated and charged as interest. Columns 1–62 follow the same
  * layout as the outgoing type-1 line, and Carteira and CodigoOcorrencia sit at 108–110 in both. A
  * FileHelpers engine fills the fields from the text. No FieldTrim is set, so string fields keep
- * their padding spaces or zeros. Only DataOcorrencia is parsed as a date.
+ * their padding spaces or zeros. On reading, only DataOcorrencia is parsed as a date;
+ * DescreverParaDiagnostico checks the dates kept as text and marks the bad ones.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra.Cnab400.Registros.Retorno
 {
     [FixedLengthRecord]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class BancoSafraCob400Detalhe1Retorno
     {
         /// <summary>
@@ -176,5 +180,30 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. A text date that is not a valid ddMMyy
+        /// value is shown raw and marked, and the fields themselves are left as read.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Registro={0} NossoNumero={1} Carteira={2} Ocorrencia={3} em {4:dd/MM/yy} Rejeicao={5} Vencimento={6} Credito={7} Titulo={8:F2} Pago={9:F2}",
+                SequencialRegistro, NossoNumero, Carteira, CodigoOcorrencia, DataOcorrencia, CodigoRejeicao,
+                DescreverData(DataVencimentoTitulo), DescreverData(DataCredito), ValorDoTitulo, ValorPago);
+        }
+
+        private static string DescreverData(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim('0', ' ').Length == 0)
+                return "sem data";
+
+            // The year stays at two digits, as in the file, so no century is guessed.
+            DateTime data;
+            return DateTime.TryParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data.ToString("dd/MM/yy", CultureInfo.InvariantCulture)
+                : "'" + texto + "' (invalida)";
+        }
     }
 }
